The trace listener always stamps each message with the local time, formatted however the current culture formats dates. Files written on machines with different regional settings or time zones use different prefix formats and clocks, so they cannot be sorted or merged reliably. We want to be able to choose the timestamp format, formatted the same way everywhere, and to write UTC instead of local time. Both should be settable from code and from the listener's entry in the application configuration file. Listeners that are not configured must keep writing exactly what they write today.

Today getPreambleMessage builds the prefix from DateTime.Now.ToString() followed by ": ". The comment above that code already says what is wrong. The parameterless ToString follows the current culture, and DateTime.Now is local time. On one machine a prefix may look like day/month/year with a 24-hour clock. On another it may be month/day/year with AM/PM, and shifted by the time zone. Nothing in the class lets a caller change this, so anyone who collects traces from several machines has no way to line them up.

I want two options. The first is a timestamp format string. When one is given, the date is formatted with it under CultureInfo.InvariantCulture, so a pattern such as "yyyy-MM-dd HH:mm:ss.fff" gives the same text whatever the machine's culture. The second is a switch that takes DateTime.UtcNow instead of DateTime.Now. When no format is set and the switch is off, the code must fall back to exactly DateTime.Now.ToString(). Existing listeners, such as the one built on a StringWriter and then fed Write("a") and WriteLine("b"), must keep producing the same two prefixes they produce now.

Trace listeners are usually declared in the configuration file rather than built in code. So properties alone do not cover the main use. TraceListener already supports extra attributes: GetSupportedAttributes names the attributes that are allowed, and the runtime then fills the Attributes dictionary from the listener element. It rejects attribute names that the listener does not declare. So I override GetSupportedAttributes to return "timestampFormat" and "useUniversalTime", and I keep those names in private constants. The public properties TimestampFormat and UseUniversalTime read these attributes when nothing has been set from code. A value set from code wins. To make that possible for the switch, I back it with a nullable Boolean, so "not set" can be told apart from an explicit false. The attribute value is parsed with Boolean.TryParse. Anything that does not parse counts as false, because a config typo should not break tracing.

There is another way to do this: add constructor overloads that take the format. The class already has six constructors, and the configuration system only calls the one-string or parameterless forms. Doubling the overloads would not help the configuration case at all. Properties plus attributes cover both code and configuration without touching the existing constructors, and those constructors are what callers use today.

The format comes only into the prefix. Messages themselves are untouched, and so is the ": " separator. The Write and WriteLine overrides still call getPreambleMessage for each call, so their comments stay true. The existing comment in getPreambleMessage about culture dependence becomes only half true, so I rewrite it to say that the culture-dependent form applies only when no format is set.

One edge case is an invalid format string, for example a lone "%" or a malformed one coming from the config file. DateTime.ToString(format, provider) throws FormatException in that case. A listener that throws inside Trace.Write would take down the caller's code path, or in any case lose the message. So I catch FormatException around the formatted call and fall back to the default ToString of the same date value. The message is then still written, with a stamp the user can recognise. An empty string is treated like null, via String.IsNullOrEmpty. That avoids the odd "G"-like behaviour and keeps "attribute present but empty" equal to "not configured".

Reading Attributes is safe even when the listener was built in code. The base property creates an empty dictionary on first access, so ContainsKey simply returns false. StringDictionary keys are case-insensitive, which matches how configuration attribute names are usually typed.

Here is an example. Take a listener on a StringWriter with no options. Write("a") then WriteLine("b") yields DateTime.Now.ToString() + ": a" and then the same kind of prefix + ": b" and a newline, both before and after this work. Now set TimestampFormat to "yyyy-MM-dd HH:mm:ss" and UseUniversalTime to true. At 14:05:09 UTC on 3 March 2024, the same two calls give "2024-03-03 14:05:09: a2024-03-03 14:05:09: b" followed by the newline. That holds whatever the current culture is. The double stamp within one line is unchanged behaviour and stays out of scope.

A test should pin down several things. It should check that a default listener's prefix still equals DateTime.Now.ToString() in form. It should check that a fixed format produces the invariant text even under a culture such as fr-FR. The UTC switch is best checked with a format that includes "zzz" or by comparing hours against DateTime.UtcNow. It should also check that a bad format string does not throw and still writes the message, and that GetSupportedAttributes exposes exactly the two names so a configuration entry using them is accepted.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Text;
 using System.Diagnostics;
+using System.Globalization;
 using System.Security.Permissions;
 
 namespace LibTools {
@@ -10,6 +11,12 @@
     /// </summary>
     [HostProtection(SecurityAction.LinkDemand, Synchronization = true)]
     public class AppCustomTraceListener: TextWriterTraceListener {
+        private const String TimestampFormatAttribute = "timestampFormat";
+        private const String UseUniversalTimeAttribute = "useUniversalTime";
+
+        private String timestampFormat;
+        private Boolean? useUniversalTime;
+
         /// <param name="stream"></param>
         /// <param name="name"></param>
         public AppCustomTraceListener(Stream stream, String name) : base(stream, name) { }
@@ -35,6 +42,36 @@
         public AppCustomTraceListener(TextWriter writer) : base(writer) { }
 
         /// <summary>
+        /// Format de la date ecrite en entete (null ou vide : format de la culture courante)
+        /// Peut aussi etre donne par l'attribut "timestampFormat" du fichier de configuration
+        /// </summary>
+        public String TimestampFormat {
+            get {
+                if (this.timestampFormat == null && this.Attributes.ContainsKey(TimestampFormatAttribute)) {
+                    return this.Attributes[TimestampFormatAttribute];
+                }
+                return this.timestampFormat;
+            }
+            set { this.timestampFormat = value; }
+        }
+
+        /// <summary>
+        /// Ecrit l'heure UTC au lieu de l'heure locale
+        /// Peut aussi etre donne par l'attribut "useUniversalTime" du fichier de configuration
+        /// </summary>
+        public Boolean UseUniversalTime {
+            get {
+                if (this.useUniversalTime.HasValue) {
+                    return this.useUniversalTime.Value;
+                }
+                Boolean _value;
+                return this.Attributes.ContainsKey(UseUniversalTimeAttribute)
+                    && Boolean.TryParse(this.Attributes[UseUniversalTimeAttribute], out _value) && _value;
+            }
+            set { this.useUniversalTime = value; }
+        }
+
+        /// <summary>
         /// Ecrit le message en ajoutant dans l'entête la date et l'heure
         /// </summary>
         /// <param name="message"></param>
@@ -57,15 +94,34 @@
         }
 
         /// <summary>
+        /// Attributs acceptes dans la configuration du listener
+        /// </summary>
+        /// <returns></returns>
+        protected override String[] GetSupportedAttributes() {
+            return new String[] { TimestampFormatAttribute, UseUniversalTimeAttribute };
+        }
+
+        /// <summary>
         /// Retourne le message a inclure pour tous les debugs ecrits dans le fichier
         /// </summary>
         /// <returns></returns>
         private String getPreambleMessage() {
-            // DateTime.Now.ToString() follows the current culture and local time zone, so the
-            // prefix format and clock change with the machine settings and are not sortable across
-            // cultures.
+            // Without a TimestampFormat the prefix keeps DateTime.ToString(), which follows the
+            // current culture; with one the date is formatted with the invariant culture so the
+            // prefix does not change with the machine settings. An invalid format falls back to the
+            // default form rather than losing the message.
+            DateTime _date = this.UseUniversalTime ? DateTime.UtcNow : DateTime.Now;
+            String _format = this.TimestampFormat;
             StringBuilder _preambule = new StringBuilder();
-            _preambule.Append(DateTime.Now.ToString());
+            if (String.IsNullOrEmpty(_format)) {
+                _preambule.Append(_date.ToString());
+            } else {
+                try {
+                    _preambule.Append(_date.ToString(_format, CultureInfo.InvariantCulture));
+                } catch (FormatException) {
+                    _preambule.Append(_date.ToString());
+                }
+            }
             _preambule.Append(": ");
 
             return _preambule.ToString();
